The two ways of loading stored files into the attachment selector, by a list of ids and by a single id, each spell out the same rule for which files count: the id is not empty, the file exists, and it is not deleted. If one copy changes, the other can silently disagree. The private add methods also only forward to a single call, so following an add means an extra jump. Please state the rule once and make the add paths direct. Callers must see no difference in results, order, link settings or conflict handling.

Both Load overloads answer the same question before they do anything of their own: does this id lead to a file that may be attached? Each opens a Storage on the current project path, skips an empty id, calls storage.Files.Get, and accepts the result only when it is non-null and its status is not LocalFileStatus.Deleted. The rule is written out twice with different nesting and different variable names, so it takes a careful read to see that the copies agree.

They do agree today, so this is not a bug. The cost comes later: if another status ever has to be excluded, someone has to remember both places, and missing one would make a file loadable by single id but not through a list, or the reverse. I want one method that takes an open storage and an id and returns either an attachment or null, with both overloads relying on it.

The obvious alternative is to have the list overload call the single-id overload in a loop. I reject that for two reasons. It would open and dispose a Storage for every id, where the present code opens one for the whole list. It would also assign link settings: the single-id overload sets IsLinked and CanUnlink from its arguments, both false by default, while the list overload leaves them as the FileAttachment constructor sets them. So the shared method, FindAttachment, should only look up and wrap, and the link settings should stay with the overload that has them as parameters.

Passing the Storage in, instead of letting the shared method open its own, also keeps the timing of the adds. In both overloads the attachments reach the collection only after the using block has ended, so anything reacting to a collection change runs with that storage already disposed. I keep it that way. In the list overload the query therefore has to end in ToArray inside the using block; a lazy sequence escaping it would call Get on a disposed storage. Building the whole array first also means that if a lookup throws halfway, nothing has been added, exactly as now.

Take a list of three entries, "12", an empty string and "15", where 12 and 15 are both present and not deleted. The present loop skips the empty entry, collects two attachments in the order 12, 15 and adds them. With the new lines FindAttachment returns null for the empty entry, the Where drops it, and the same two arrive in the same order. If 15 is deleted, both versions add only 12. This shape is realistic, since one caller feeds in the result of splitting a comma-separated string, which can contain empty pieces or be null; the null and empty-list guard at the top of the method is untouched.

For the single overload, Load("12", null, null) on a present file currently gives an attachment with IsLinked null and CanUnlink true, because of the fallback on canUnlink. Setting the two properties after the lookup gives the same values, and they are assigned before the attachment enters the collection, so an observer never meets a half-configured item. An empty or null id still opens the storage, finds nothing and returns null without adding. I could skip the opening in that case, but constructing a Storage may have effects of its own, so I leave that alone.

With the lookup shared, the private add methods have little left to justify them. AddWithoutConflictChecks is a one-line call to files.AddRange, and two of its three callers hand it a single attachment that gets wrapped in an array on the way. Those two can call files.Add directly, and the list overload can call AddRange itself. AddWithConflictChecks has Add as its caller and is one ForEach over the handler, so that line can sit right after the null check on addHandler.

The one point I want to confirm is AddRange. ObservableCollection has no such method of its own in the framework version this code probably targets, so it is most likely an extension that calls Add per item. If so, a single Add raises the same single notification as a one-element AddRange. I keep AddRange for the list, so whatever it does for several items, or for none, does not change.

HandleAddAsync is still started for each attachment without being awaited. That may deserve its own look, but awaiting it would alter when Add returns and how failures surface, which is outside a tidy-up. The public signatures stay the same, so callers using Add with a handler or Load with a split array compile as before.

Tests should pin the shared rule through both overloads: an empty id, an unknown id and a deleted file each add nothing, and the single overload returns null for them. One more should check that a mixed list keeps its order, and another that the single overload carries isLinked through and turns a null canUnlink into true. A handler test can confirm that Add calls HandleAddAsync once per attachment, in order, and still throws ArgumentNullException for a null handler.

@@ -123,21 +123,16 @@
             if (identifiers == null || !identifiers.Any())
                 return;
 
-            var attachments = new List<FileAttachment>();
+            FileAttachment[] attachments;
             using (var storage = new Storage(applicationState.CurrentProjectPath))
             {
-                foreach (var i in identifiers)
-                {
-                    if (!string.IsNullOrEmpty(i))
-                    {
-                        var file = storage.Files.Get(i);
-                        if (file != null && file.GetStatus() != LocalFileStatus.Deleted)
-                            attachments.Add(new FileAttachment(file));
-                    }
-                }
+                attachments = identifiers
+                    .Select(i => FindAttachment(storage, i))
+                    .Where(aa => aa != null)
+                    .ToArray();
             }
 
-            AddWithoutConflictChecks(attachments.ToArray());
+            files.AddRange(attachments);
         }
 
         /// <summary>
@@ -149,19 +144,18 @@
         /// <returns>The matching attachment or null</returns>
         public FileAttachment Load(string identifier, bool? isLinked = false, bool? canUnlink = false)
         {
-            FileAttachment attachment = null;
+            FileAttachment attachment;
             using (var storage = new Storage(applicationState.CurrentProjectPath))
             {
-                if (!string.IsNullOrEmpty(identifier))
-                {
-                    var file = storage.Files.Get(identifier);
-                    if (file != null && file.GetStatus() != LocalFileStatus.Deleted)
-                        attachment = new FileAttachment(file) { IsLinked = isLinked, CanUnlink = canUnlink ?? true };
-                }
+                attachment = FindAttachment(storage, identifier);
             }
 
-            if (attachment != null)
-                AddWithoutConflictChecks(attachment);
+            if (attachment == null)
+                return null;
+
+            attachment.IsLinked = isLinked;
+            attachment.CanUnlink = canUnlink ?? true;
+            files.Add(attachment);
 
             return attachment;
         }
@@ -175,7 +169,7 @@
             if (addHandler == null)
                 throw new ArgumentNullException(nameof(addHandler), "Consider using an overload");
 
-            AddWithConflictChecks(addHandler, attachments);
+            attachments.ForEach(aa => addHandler.HandleAddAsync(this, aa));
         }
 
         /// <summary>
@@ -183,7 +177,7 @@
         /// </summary>
         public void TrustedAdd(FileAttachment attachment)
         {
-            AddWithoutConflictChecks(attachment);
+            files.Add(attachment);
         }
 
         /// <summary>
@@ -210,18 +204,20 @@
             files.Clear();
         }
 
-        private void AddWithoutConflictChecks(params FileAttachment[] attachments)
-        {
-            files.AddRange(attachments);
-        }
-
-        /// <summary>
-        /// Ensures that there are no conflicting versions
-        /// - also knows how to add new LocalFiles to Connect and pull new LocalFile versions from Connect
-        /// </summary>
-        private void AddWithConflictChecks(IFileAdditionHandler addHandler, params FileAttachment[] attachments)
-        {
-            attachments.ForEach(aa => addHandler.HandleAddAsync(this, aa));
+        /// <summary>
+        /// Finds the stored file with this id and wraps it as an attachment
+        /// </summary>
+        /// <returns>The attachment, or null when the id is empty or the file is missing or deleted</returns>
+        private static FileAttachment FindAttachment(Storage storage, string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier))
+                return null;
+
+            var file = storage.Files.Get(identifier);
+            if (file == null || file.GetStatus() == LocalFileStatus.Deleted)
+                return null;
+
+            return new FileAttachment(file);
         }
 
         private readonly IApplicationState applicationState;
